On the roles screen, confirming the removal of a right or a user takes it out of the selected role immediately, although nothing is written until the role is next saved. In that interval a mistaken Yes cannot be taken back, and the next save makes it permanent.

Let the administrator undo these removals, most recent first, across both lists. The restored item should become the selected one; returning at the end of its list is fine. Undo should end once the role is saved or the role selection changes, and the screen must be able to tell whether anything can be undone.

DeleteChild and DeleteRoleUserChild have the same shape. After the confirmation they call Remove on the selected role's RoleRights or RoleUsers and stop there. The comments beside them say the removal is only written when Save next passes the role on. So there is a real interval in which the stored role still has the item and only the copy in memory has lost it. Nothing in either method keeps the removed object for later, so the interval is of no use to someone who clicked Yes on the wrong row.

The need is therefore narrow. I don't have to reverse anything in the database; I only have to put an object back into a collection before the next save. That settles the scope: undo lasts exactly as long as the removal is pending. Once Save has handed the role over, restoring the item would be a fresh addition to a different role instance, which is another feature with other risks.

One alternative is to delay the removal itself, marking the child and filtering it from the grid until Save. That would have to touch everything that reads RoleRights and RoleUsers, and Save would need to apply the marks first. Another is to reload the role from the service, but that would also discard any other unsaved edits to it. Keeping the removed object and adding it back is smaller and affects only the child in question.

I use one history for both lists instead of one per list. An administrator thinks of "the last thing I removed", and two histories would need two commands and two flags. A stack of restore steps does this without caring about the child type: each step is a small closure that holds the role, the removed item and the way to put it back. UndoDeleteChild pops one step, runs it and raises CanUndoDeleteChild, so a button can be enabled from that property.

Take a role with rights A, B and C, with B selected. Today, confirming the removal leaves A and C, and the next Save sends A and C. With the new lines the list is also A and C after the removal, but CanUndoDeleteChild is true; undoing gives A, C, B with B selected, and the next Save sends all three. It is the same B object that goes back, with whatever id it had, so the role should look to the service as if B had never left.

B comes back at the end and not in the middle. Restoring the position would mean recording an index and then reasoning about what that index means after other removals and restores. The methods here treat these lists as sets of grants and assignments, and the restored item is selected and scrolled to, so it is easy to find. I accept the changed order and state it openly.

For a mixed sequence, suppose right B is removed and then user U. The stack holds B's step under U's. The first undo returns U to RoleUsers and selects it there, the second returns B to RoleRights, and after that the flag is false. A third call finds the stack empty and returns without doing anything, so the command is safe even if a view doesn't bind the flag.

The history has to end at the right moment, and the SelectedRole setter is the natural place. It already drops both child selections whenever a role is assigned, and Save finishes by assigning the saved copy to SelectedRole, so one call there covers both a save and a switch to another role. Clearing it inside Save as well would be redundant. It also behaves well on failure: if the service call throws, the assignment is never reached, the removal is still pending and undo stays available. RolesView's code-behind calls Save on this view model too, and that save ends undo in the same way.

Clearing on a role switch is deliberate even when the earlier role was not saved. Each step holds its own role, so it would technically still work, but it would change a role that is no longer on screen and point the child selection at an item belonging to another role. Ending the history there keeps undo limited to what the user can see.

A step must only be recorded when something really left the list. The selected child can be null when the list is empty, and nothing in DeleteChild resets the selection after a removal, so a second confirmation could name an item that has already gone. Remove reports whether it found the item, and I record a step only when it did. Without that check, a repeated delete would stack two steps for one right, and two undos would add it twice. The confirmation prompt and the No path stay as they are.

One thing still needs checking against the entity classes: whether taking a child out of these collections changes the child itself, for instance by clearing a back reference or marking it as deleted. Adding it again probably reverses the former, but a deletion mark might survive, and then the save could still drop the item. I would confirm this with a real save before wiring up the button.

A test should pin down the A, B, C case through to the role passed to the service, the mixed order of a right followed by a user, and the flag turning false after a save and after selecting another role. It should also confirm that deleting an item no longer in the list leaves the flag unchanged. The view model raises PropertyChanged directly, so such a test has to attach a handler first. The comments on Save and at the top of the class need to mention the history as well, since reassigning the selection now does one more thing. The view still needs a button bound to the new command, which is separate work.

@@ -6,8 +6,9 @@
  * cleared whenever the role selection changes and then defaults to that role's first child. Child
  * adds and duplicates go into the selected role's collections and are persisted by Save, which
  * writes the role through the role service and swaps the returned copy into the list and the
- * selection. ChildVisible switches the view between role editing and child editing, and
- * NotEditingChild reports the reverse.
+ * selection. Child removals stay in memory until that save and can be undone up to then, newest
+ * first, as long as the same role stays selected. ChildVisible switches the view between role
+ * editing and child editing, and NotEditingChild reports the reverse.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,9 @@
                 // the newly selected role.
                 SelectedRoleRight = null;
                 SelectedRoleUser = null;
+                // Save also ends here, so pending removals are either written by now or belong to
+                // a role that is no longer selected.
+                ForgetRemovedChildren();
 
                 if (value != null)
                 {
@@ -278,7 +282,8 @@
                 int savedIndex = Roles.IndexOf(SelectedRole);
                 if (savedIndex >= 0) Roles[savedIndex] = saved;
                 // Reassigning the selection also clears both child selections, which is why the
-                // child commands reselect a child after calling Save.
+                // child commands reselect a child after calling Save. It ends the undo of child
+                // removals too, as they are stored now.
                 SelectedRole = saved;
                 TraceLogging.LogInfo("Save Role - End");
             }
@@ -585,8 +590,18 @@
             { return; }
 
             // Only removes the item from the role's collection, with no service call here; the
-            // removal is sent when Save next passes the role to ModifyAndUpdateDBCopy.
-            SelectedRole.RoleRights.Remove(this.SelectedRoleRight);
+            // removal is sent when Save next passes the role to ModifyAndUpdateDBCopy, and can be
+            // undone until then.
+            Role role = SelectedRole;
+            RoleRight removed = this.SelectedRoleRight;
+            if (role.RoleRights.Remove(removed))
+            {
+                RememberRemovedChild(() =>
+                {
+                    role.RoleRights.Add(removed);
+                    this.SelectedRoleRight = removed;
+                });
+            }
         }
 
         //###################################################################
@@ -643,8 +658,63 @@
             if (_messageBoxService.Show("Are you sure you want to delete this item?", "Confirm Delete",
                     MessageboxService.GenericMessageBoxButton.YesNo) == MessageboxService.GenericMessageBoxResult.No)
             { return; }
-            // Only removes the item from the role's collection; it is written on the next Save.
-            SelectedRole.RoleUsers.Remove(this.SelectedRoleUser);
+            // Only removes the item from the role's collection; it is written on the next Save and
+            // can be undone until then.
+            Role role = SelectedRole;
+            RoleUser removed = this.SelectedRoleUser;
+            if (role.RoleUsers.Remove(removed))
+            {
+                RememberRemovedChild(() =>
+                {
+                    role.RoleUsers.Add(removed);
+                    this.SelectedRoleUser = removed;
+                });
+            }
+        }
+
+        //###################################################################
+        // Undo of child removals
+        //
+        /// <summary>
+        /// One restore step for each right or user removed from the selected role and not yet
+        /// saved, newest on top.
+        /// </summary>
+        private readonly Stack<System.Action> _removedChildren = new Stack<System.Action>();
+
+        public bool CanUndoDeleteChild
+        {
+            get
+            {
+                return _removedChildren.Count > 0;
+            }
+        }
+
+        public System.Windows.Input.ICommand UndoDeleteChildCommand
+        {
+            get
+            {
+                return new SimpleDelegateCommand(UndoDeleteChild);
+            }
+        }
+        private void UndoDeleteChild()
+        {
+            if (_removedChildren.Count == 0) return;
+            // The step adds the same instance back at the end of its list and selects it.
+            System.Action restore = _removedChildren.Pop();
+            restore();
+            PropertyChanged(this, new PropertyChangedEventArgs("CanUndoDeleteChild"));
+        }
+
+        private void RememberRemovedChild(System.Action restore)
+        {
+            _removedChildren.Push(restore);
+            PropertyChanged(this, new PropertyChangedEventArgs("CanUndoDeleteChild"));
+        }
+
+        private void ForgetRemovedChildren()
+        {
+            _removedChildren.Clear();
+            PropertyChanged(this, new PropertyChangedEventArgs("CanUndoDeleteChild"));
         }
 
 
